Let a screen change the count shown on an item cell that is already filled. Today the count is only set as part of filling the whole cell, so changing one number also redoes the other parts. Cells filled the usual way must look as they do now.

The count label is written in the middle of SetData, between the grade text and the durability label, and SetData finishes by invoking onRendered. A screen that only wants a different number, say after part of a stack has been set aside, has to go through all of that again. It also has to pass the same options as the first time, or other parts of the cell may change along with the number. Nothing smaller is offered for the one value most likely to change while a cell stays on screen.

I move the count handling into a public SetAmount and have SetData call it at the same point. The alternative is a second copy of the label code in a new method, but then the rule for hiding small counts and the "X" format could drift apart. Another option is to let callers alter the item's own Amount, but that is the real stock: the book exchange screen uses Data.Amount as the maximum for its number picker, so a display change must not touch it. SetAmount therefore only reads Data.

The meaning of the argument carries over. For an item with Amount 5, SetData with -1 gives "X 5" today and still does through SetAmount. To show 4 afterwards, a caller now needs SetData again with amount 4; with the new method SetAmount(4) writes "X 4" and leaves the grade text, durability and onRendered alone. SetAmount(1) sets the text to "X 1" but hides the label, as an amount of 1 does now, and SetAmount() returns to "X 5".

A negative amount needs Data, so the method belongs after SetData, and its summary says so. Inside SetData this relies on Data being assigned before the count is reached. A test should pin the amounts -1, 0, 1 and 4, check that Data.Amount is untouched, and check that onRendered does not run again.

@@ -103,13 +103,7 @@
 		SetText("Grade", LocalStringManager.Get($"LK_ShortGrade_{grade}"));
 		// The default of -1 takes the item's own amount, so an Amount of 3 shows "X 3". The text
 		// is set even when the label is hidden.
-		int shownAmount = amount < 0 ? data.Amount : amount;
-		TextMeshProUGUI count = CGet<TextMeshProUGUI>("Count");
-		if (count != null)
-		{
-			count.gameObject.SetActive(shownAmount > 1);
-			count.text = $"X {shownAmount}";
-		}
+		SetAmount(amount);
 		TextMeshProUGUI durability = CGet<TextMeshProUGUI>("Durability");
 		if (durability != null)
 		{
@@ -147,6 +141,21 @@
 		onRendered?.Invoke();
 	}
 
+	/// <summary>
+	/// Changes only the shown amount of a cell already filled by SetData; -1 shows the item's own
+	/// amount, and an amount of 1 or less is hidden. Data itself is not changed.
+	/// </summary>
+	public void SetAmount(int amount = -1)
+	{
+		int shownAmount = amount < 0 ? Data.Amount : amount;
+		TextMeshProUGUI count = CGet<TextMeshProUGUI>("Count");
+		if (count != null)
+		{
+			count.gameObject.SetActive(shownAmount > 1);
+			count.text = $"X {shownAmount}";
+		}
+	}
+
 	private void SetText(string part, string text)
 	{
 		TextMeshProUGUI label = CGet<TextMeshProUGUI>(part);
